The COM port wrapper repeats the same guard-then-swallow shape in CloseCOM, ClearReadBuffer, ClearWriteBuffer, ReadData and WriteData: check IsOpen, run one call inside a try, and turn any exception into a return value. Each copy differs slightly, so it is hard to see what each method returns on a closed port. The two bilingual port messages also build their text by hand in the same way. Please fold these repeats into one shared path each, so the closed-port and failure rules are stated once. Every public method must return and show exactly what it does today.

Five public members of COM_PORT follow one pattern. ClearReadBuffer, ClearWriteBuffer, WriteData, ReadData and CloseCOM each test `this.IsOpen == true`, run one or two statements inside a `try`, and turn any exception into a result: nothing at all for the two buffer clears, `false` for WriteData and CloseCOM, and a zero-filled array for ReadData. Only the operation itself and the value reported for a closed port differ. Because each method spells the shape out in full, a reader has to compare nested braces to see that a closed port gives `true` in CloseCOM and `false` in WriteData. A future change to the pattern would also have to be made five times.

The closed-port result is the only real difference between the copies. CloseCOM counts an already closed port as success. WriteData counts it as failure. The two clears ignore the result. ReadData cares only whether its buffer must be cleared. So the shared routine needs two inputs: the action to run, and the value to report when the port is not open. With a port that is open, it returns `true` if the action finishes and `false` if the action throws. That matches every catch block today, since each one either returns `false`, does nothing, or, in ReadData, clears the buffer.

I take a `System.Action` for the operation and write the type out in full, the same way the file already writes `System.IO.Stream` and `System.Array`. That way no new using line is needed. DiscardInBuffer and DiscardOutBuffer take no parameters and return nothing, so they pass as method groups. Write and the read loop are passed as lambdas that capture their arguments.

I considered a different split, with one helper that throws on a closed port and lets callers catch. That would put the closed-port decision back into every caller and add a second try layer, which defeats the purpose. I also considered a flag that tells the helper to return `true` or `false` on a closed port. The explicit `whenClosed` argument does exactly that and is clearer at the call site than an enum, so I keep it as a plain bool. OpenCOM does not fit the same mould: it acts only when the port is closed, and its error path always shows a message box. So I leave its flow as it is and share only the message text.

CloseCOM has the most logic to preserve. Today, a closed port returns `true` without touching `userOpen`. An open port runs `this.Close()` and then clears `userOpen`. If Close throws, `userOpen` stays set, the message is shown when `message` is true, and the method returns `false`. With the shared routine, the lambda holds both `this.Close()` and `userOpen = false`. If Close throws, the assignment is skipped exactly as before. A closed port produces the `whenClosed` value of `true`, so CloseCOM returns `true` early. When the routine reports `false`, the method falls through to the message and returns `false`. The comment about `userOpen` on a closed port stays true. I keep the Japanese comment about the close failure above the message.

WriteData collapses to a single return. On a closed port it reports `false`, as the old `else` branch did. If Write throws, for example on a write timeout, the result is also `false`. Otherwise it is `true`. The explanatory comment above it still describes exactly this, so it stays unchanged. For example, calling WriteData with a four-byte array, offset 0 and length 4 on a closed port returns `false` today through the `else`, and it returns `false` afterwards through `whenClosed`. On an open port where Write throws, both versions return `false`.

ReadData needs a little care. Today the buffer starts zero-filled. On an open port the read loop keeps calling Read until `length` bytes have arrived. Any exception clears the whole array with `System.Array.Clear`, so partly received bytes do not leak out. On a closed port the `else` branch calls `recvData.Initialize()`. For a `byte[]` that call does nothing, because `byte` has no parameterless constructor to run, and the array is already all zero. In the new form the loop runs inside the shared routine with `whenClosed` set to `false`. The array is cleared whenever the routine reports `false`. That happens on an exception, as before. It also happens on a closed port, where clearing an array that is already zero changes nothing. The no-op `Initialize` call disappears.

Here is a concrete example. Suppose ReadData(0, 4) runs on an open port, two bytes 0x55 and 0xAA arrive, and then Read times out. Today the catch clears the array and the caller gets {0, 0, 0, 0}. Afterwards the routine catches the timeout and reports `false`, the array is cleared, and the result is again {0, 0, 0, 0}. On a closed port both versions return four zero bytes without calling Read. Callers compare `rx[0]` and `rx[1]` against expected header bytes, so keeping the zero-on-failure rule matters, and it is kept.

The two clear methods become one call each with `whenClosed` set to `true`, and their result is ignored. The value does not matter for a void method, but `true` describes the situation honestly: nothing failed. A closed port still does nothing, and an exception from discarding is still swallowed. The comment on ClearReadBuffer about closed ports and ignored errors stays accurate. I add a short note on ClearWriteBuffer saying it mirrors ClearReadBuffer.

The second repetition is the bilingual message. OpenCOM and CloseCOM both write `(EVC6Language.Language == 0) ? (this.PortName + japanese) : (english + this.PortName)`. In both, the Japanese text follows the port name and the English text comes before it. A small private method takes those two fragments and returns the chosen string, so the language test is written once. The literal fragments stay character for character, so the shown text does not change. For example, with PortName "COM3" and Language 0 the OpenCOM message is "COM3が開けませんでした。". With any other Language it is "Can't open COM3", exactly as today. I move the comment about Language 0 meaning Japanese onto the new method's summary, because that is where the rule now lives. OpenCOM still shows its message on every failure, whatever `message` is, because that is current behaviour and outside this task. CloseCOM still shows its message only when `message` is true.

Both helpers are private, so nothing outside the class sees a new name. Every existing signature stays as it is, including EVC6_COM's calls to CloseCOM(), OpenCOM(message), WriteData(tx, 0, tx.Length), ClearReadBuffer() and SetBaudLate. The new helpers sit just after Dispose, before OpenCOM, so they are defined before their first user in reading order. SetBaudLate and GetCOMName do not involve the open check and stay untouched. The class header comment still holds: ReadData and WriteData move bytes only while the port is open.

Tests should pin down each closed-port result: CloseCOM returns `true` and leaves `userOpen` alone, WriteData returns `false`, ReadData returns `length` zero bytes, and the clears do not throw. With a port stub whose Write, Read, Close or Discard calls throw, they should also check that WriteData and CloseCOM return `false`, that CloseCOM leaves `userOpen` set, and that ReadData returns all zeros even after a partial read. Finally, the message strings for Language 0 and Language 1 should match the current texts exactly for both open and close failures.

@@ -62,6 +62,39 @@
         }
 
         /// <summary>
+        /// Runs action while the port is open and reports whether it finished without an
+        /// exception; any exception is swallowed. On a closed port action is skipped and
+        /// whenClosed is returned.
+        /// </summary>
+        private bool RunIfOpen(System.Action action, bool whenClosed)
+        {
+            if (this.IsOpen != true)
+            {
+                return whenClosed;
+            }
+
+            try
+            {
+                action();
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text about this port: Japanese text after the port name when EVC6Language.Language is
+        /// 0, English text before the port name otherwise.
+        /// </summary>
+        private string PortMessage(string japaneseAfterName, string englishBeforeName)
+        {
+            return (EVC6Language.Language == 0) ? (this.PortName + japaneseAfterName) : (englishBeforeName + this.PortName);
+        }
+
+        /// <summary>
         /// COMportを開く
         /// </summary>
         /// <returns>true:成功, false:失敗</returns>
@@ -76,8 +109,7 @@
                 }
                 catch
                 {
-                    // Japanese text when EVC6Language.Language is 0, English otherwise.
-                    MessageBox.Show((EVC6Language.Language == 0)?(this.PortName + "が開けませんでした。"):(@"Can't open " + this.PortName));
+                    MessageBox.Show(PortMessage("が開けませんでした。", @"Can't open "));
                     return false;
                 }
             }
@@ -93,25 +125,17 @@
         public bool CloseCOM(bool message = false)
         {
             // A port that is already closed returns true without touching userOpen.
-            if (this.IsOpen == true)
-            {
-                try
-                {
-                    this.Close();
-                    userOpen = false;
-                }
-                catch
-                {
-                    // COMポートのクローズ失敗
-                    if (message)
-                    {
-                        MessageBox.Show((EVC6Language.Language == 0) ? (this.PortName + "を閉じることができませんでした。") : (@"Can't close " + this.PortName));
-                    }
-                    return false;
-                }
-            }
-
-            return true;
+            if (RunIfOpen(() => { this.Close(); userOpen = false; }, true))
+            {
+                return true;
+            }
+
+            // COMポートのクローズ失敗
+            if (message)
+            {
+                MessageBox.Show(PortMessage("を閉じることができませんでした。", @"Can't close "));
+            }
+            return false;
         }
 
         /// <summary>
@@ -158,16 +182,7 @@
         public void ClearReadBuffer()
         {
             // Nothing happens on a closed port, and errors from discarding are ignored.
-            if (this.IsOpen == true)
-            {
-                try
-                {
-                    this.DiscardInBuffer();
-                }
-                catch
-                {
-                }
-            }
+            RunIfOpen(this.DiscardInBuffer, true);
         }
 
         /// <summary>
@@ -175,16 +190,8 @@
         /// </summary>
         public void ClearWriteBuffer()
         {
-            if (this.IsOpen == true)
-            {
-                try
-                {
-                    this.DiscardOutBuffer();
-                }
-                catch
-                {
-                }
-            }
+            // Same rules as ClearReadBuffer, for the output side.
+            RunIfOpen(this.DiscardOutBuffer, true);
         }
 
         /// <summary>
@@ -198,26 +205,20 @@
             // The array starts zero-filled. On a timeout or a closed port, all bytes are 0.
             byte[] recvData = new byte[length];
 
-            if (this.IsOpen == true)
-            {
-                try
-                {
-                    // Read can return fewer bytes than requested, so it is called until all have
-                    // come.
-                    for (int done = 0; done < length; )
-                    {
-                        done += this.Read(recvData, done, length - done);
-                    }
-                }
-                catch
-                {
-                    // タイムアウト時
-                    System.Array.Clear(recvData, 0, length);
-                }
-            }
-            else
-            {
-                recvData.Initialize();
+            // Read can return fewer bytes than requested, so it is called until all have come.
+            bool received = RunIfOpen(() =>
+            {
+                for (int done = 0; done < length; )
+                {
+                    done += this.Read(recvData, done, length - done);
+                }
+            }, false);
+
+            if (!received)
+            {
+                // タイムアウト時
+                // Also reached on a closed port, where the array is still all 0 anyway.
+                System.Array.Clear(recvData, 0, length);
             }
 
             return recvData;
@@ -234,24 +235,7 @@
         {
             // Returns false both on a closed port and when Write throws, for example on a write
             // timeout.
-            if (this.IsOpen == true)
-            {
-                try
-                {
-                    this.Write(data, offset, length);
-                }
-                catch
-                {
-                    // タイムアウト
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
+            return RunIfOpen(() => this.Write(data, offset, length), false);
         }
 
     }
